The hero switch panel only works when the team has exactly one member for every stone color the player has spare heroes in. If two members share a color, or an unused hero has a color nobody in the team has, building the panel throws and it is left half built. Each team member should get a working column. Members of one color should both be offered the same spare heroes, a swap should affect only the member whose column was tapped, and all columns should stay correct afterwards. Spare heroes with no matching member are simply left out.

The panel takes its layout from a dictionary that maps a stone color to one column. That encodes a rule about the team, one member per color and a member for each color that matters, which nothing in these lines checks. When the rule holds, everything lines up. When it does not, the failure comes as an exception in the middle of Present.

There are two ways to hit it. The member loop calls m_ColumnDictionary.Add with the member's color, and Add throws when the key is already there, so a second member of the same color stops the build. The unused hero loop indexes the dictionary with the hero's color, and the indexer throws KeyNotFoundException when no member has that color. The loop over not-owned heroes does guard itself with ContainsKey, so a color without a column is already an expected case there, just not for heroes the player owns.

SwitchHero carries the same assumption further. It looks up the column by the new hero's color, takes child 0 as the member card, and finds the team slot with Array.Find on color. Array.Find returns the first match, so even if two same-colored columns could be built, every swap would land on the first of those members, whichever column was tapped. Making Present tolerant is therefore not enough; the swap has to know which slot it is for.

The obvious small fix is to test for the key before adding and before indexing. That stops the exceptions but leaves the second member with no column of its own, or with a column that cannot be reached from the swap. Another option is a dictionary from color to a list of columns, but the slot and the member card would still have to be recovered by position and color. I prefer to make the column itself the unit: a small private HeroColumn that holds its HeroEquip, its color, its container, its member card and its spare cards, kept in a plain list in team order. Color becomes something to filter on and no longer an identity.

With that, finding columns by color is a short scan returning zero, one or several of them. A team is small, so a scan per hero costs nothing that matters. Zero results gives the missing color case for free: the inner loop does not run and the hero is left out, the same as for not-owned heroes. Leaving it out is the honest choice, since there is no slot of its color for it to take.

When two columns share a color, a spare hero can go to either member, so it gets a card in both. That creates the one real piece of new state to look after. Suppose members A1 and A2 share a color and A3 is the spare. Tapping A3 in A2's column puts A3 in the team and frees A2. If only the tapped card changed, A1's column would still offer A3, who is now a member, and a later tap there would ask for the same hero in two slots.

So a swap has to replace the taken hero by the freed one in every column of that color. The invariant is simple: all columns of one color list the same spare heroes. Present establishes it by giving each unused hero a card in each matching column, and ReplaceSpareHero preserves it by exchanging the same pair everywhere. Because of the invariant the lookup in each column always finds a card, so I do not add a branch for the case where it does not. I also read the unused heroes into one local array, so that both columns hold the same hero object and the comparison is reliable.

Placeholders need care as well. At present each column is padded until childCount reaches Config.MaxHeroesPerColor. With a same-colored teammate, one known hero of that color sits in the other column, so padding to the full limit would show an unknown hero too many and tell the player that a hunter they are already using has not been found. I subtract the other members of the color from the target. For a color with one member the subtraction is zero and the padding is what it is today.

To put values on it, take members A1 and A2, spare A3, no not-owned heroes of that color, and assume a limit of 4. Today the first column is registered, the second is instantiated and parented, and then Add throws, so A2 gets no card and nothing later in Present runs. With the new lines the first column holds A1 and A3, the second A2 and A3, and the target size is 4 minus 1, so each gets one placeholder. Tapping A3 under A2 makes the columns A1 with A2 and A3 with A2. Tapping A2 under A1 then gives A2 with A1 and A3 with A1.

The ordinary case must come out as before. With one member B1 and a spare B2, FindColumns returns one column, the cards go in as member, spare, locked, unknown, and the target stays at 4. A tap on B2 asks CanUseHeroOnHeroEquip, swaps, shows B2 on the member card and B1 on the tapped card, and a second tap swaps back. The refusal check still comes before any change to the cards, so a refused swap leaves the columns of that color in step too.

The click handler on a spare card takes its column and card, and the hero is read from the card at the moment of the tap. I still clear and rebind the listener after presenting a different hero, as the current code does, because the presenter's own Present may touch its button and that order is known to work. Only the tapped card and the member card punch; the matching card in another column just changes its contents, since the player did not act on it.

One assumption moves. Today the slot is looked up in GameManager.Team at the time of the tap, while the new column keeps the HeroEquip that Present got from the player's Team. The existing comment says UseHeroOnHeroEquip changes the slot, which suggests the HeroEquip object itself stays and only its hero differs, so keeping it is probably safe. It still has to be checked that both properties give the same team during a battle. The alternative, storing an index, would instead depend on the order of MemberHeroes never changing, which is no better.

Outside this class little can notice. TopBar holds a public HeroSwitchPanel field, and the class name and Present keep their shape; SwitchHero is private, so its new parameters concern nobody else. Array.Find is the only use of the System namespace I am replacing, so that import goes as well. The class comment says there is one column per stone color and that SwitchHero relies on child 0, and both statements need to be rewritten to match.

Tests should pin down four situations. A team with one member per color builds the same cards in the same order and swaps back and forth on repeated taps. Two members of one color get two columns, and a tap in the second changes the second slot only. After such a swap neither column offers a hero who is now in the team, including after a further swap from the other column. And an unused hero of a color missing from the team leads to a fully built panel without that hero.

@@ -1,19 +1,20 @@
 /*
- * Builds and runs an in-battle panel for swapping team heroes, with one column per stone color,
+ * Builds and runs an in-battle panel for swapping team heroes, with one column per team member,
  * until the first valid board selection. Start wires the two buttons, sets the panel height on
  * thin devices and calls Present. Present fills each column in a fixed order: the current member
  * first, then owned unused heroes, then locked not-owned heroes, then unknown placeholders up to
  * Config.MaxHeroesPerColor. Board selection events show or hide hero HP bars and the change
  * button. Once a selection reaches the board minimum, the panel hides and unsubscribes itself.
- * SwitchHero depends on the member card being child 0 of its column, which holds because Present
- * adds members first.
+ * Members that share a stone color get a column each. Those columns offer the same spare heroes,
+ * and SwitchHero keeps them in step: it changes only the slot of the tapped column, then shows the
+ * freed hero in place of the taken one in every column of that color. Same-colored teammates count
+ * towards the placeholder limit. Heroes whose color no member has are not shown.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Game.Model;
-using System;
 
 public class HeroSwitchPanel : MonoBehaviour {
 
@@ -28,10 +29,30 @@
     public CanvasGroup _HeroSwitcherCG;
 
     /// <summary>
-    /// Maps each team member's stone color to its column; built in Present and read by SwitchHero.
-    /// Dictionary.Add throws if two members share a color.
+    /// One column of the panel: the team slot it changes, the card showing that slot's hero and
+    /// the cards of the owned heroes that can take the slot.
     /// </summary>
-    Dictionary<StoneColor, RectTransform> m_ColumnDictionary;
+    private class HeroColumn {
+        public HeroEquip Slot;
+        public StoneColor Color;
+        public RectTransform Container;
+        public HeroInGamePresenter MemberCard;
+        public List<SpareCard> SpareCards = new List<SpareCard>();
+    }
+
+    /// <summary>
+    /// A card for an owned hero outside the team. The hero changes with each swap, the card stays.
+    /// </summary>
+    private class SpareCard {
+        public Game.Model.Hero Hero;
+        public HeroInGamePresenter Presenter;
+    }
+
+    /// <summary>
+    /// One column per team member, in team order; built in Present. Several columns can have the
+    /// same color, and those always list the same spare heroes.
+    /// </summary>
+    private List<HeroColumn> m_Columns;
 
     /// <summary>
     /// Punch tweens from the last swap, kept so that a quick second swap can complete them before
@@ -95,7 +116,7 @@
     // ------------------------------------------------------------------------
     public void Present() {
         // Rebuilt on every Present call; the column prefabs are instantiated fresh below.
-        m_ColumnDictionary = new Dictionary<StoneColor, RectTransform>();
+        m_Columns = new List<HeroColumn>();
         Player p = GameManager.Player;
 
         int i;
@@ -111,11 +132,16 @@
             GameObject columnGO = GameObject.Instantiate(_HeroSwitchColumnPrefab);
             rectT = (RectTransform)columnGO.transform;
             rectT.SetParent(_HeroSwitcherCG.transform, false);
-            // Each member's card is the first child added to its column, which SwitchHero relies
-            // on.
-            m_ColumnDictionary.Add(members[i].Hero.Definition.color, rectT);
+            // The column remembers its own slot and member card, so members that share a color
+            // stay apart.
+            HeroColumn column = new HeroColumn();
+            column.Slot = members[i];
+            column.Color = members[i].Hero.Definition.color;
+            column.Container = rectT;
+            m_Columns.Add(column);
 
             HeroInGamePresenter newHeroPresenter = AddHeroSwitchPresenter(members[i].Hero, rectT, false);
+            column.MemberCard = newHeroPresenter;
             newHeroPresenter._HeroButton.onClick.AddListener(() => {
                 GameManager.FloatingLabelManager.ShowMessage("hunter_already_assigned".LocalizedString(), true);
             });
@@ -123,16 +149,15 @@
 
         // Add the hunters you have
         i = 0;
-        // Unused heroes go into their color's column; the indexer throws KeyNotFoundException if
-        // no member has that color.
-        count = GameManager.Player.UnusedHeroes.Length;
+        // An unused hero goes into every column of its color, since it can take any of those
+        // slots. If no member has that color, there is no slot for it and it is left out.
+        Game.Model.Hero[] unusedHeroes = GameManager.Player.UnusedHeroes;
+        count = unusedHeroes.Length;
         for (; i < count; i++) {
-            // A loop-local copy, so each click lambda captures its own hero rather than a shared
-            // loop variable.
-            Game.Model.Hero currentHero = GameManager.Player.UnusedHeroes[i];
-
-            HeroInGamePresenter presenter = AddHeroSwitchPresenter(currentHero, m_ColumnDictionary[currentHero.Definition.color], false);
-            presenter._HeroButton.onClick.AddListener(() => SwitchHero(currentHero, presenter));
+            List<HeroColumn> columns = FindColumns(unusedHeroes[i].Definition.color);
+            for (int c = 0; c < columns.Count; c++) {
+                AddSpareCard(columns[c], unusedHeroes[i]);
+            }
         }
 
         // Add the hunters you don't own yet
@@ -140,9 +165,11 @@
         i = 0;
         count = nonMembers.Length;
         for (; i < count; i++) {
-            // Not-owned heroes whose color has no column are skipped, unlike unused heroes.
-            if (m_ColumnDictionary.ContainsKey(nonMembers[i].Definition.color)) {
-                HeroInGamePresenter presenter = AddHeroSwitchPresenter(nonMembers[i], m_ColumnDictionary[nonMembers[i].Definition.color], true);
+            // Like unused heroes, not-owned ones appear in every column of their color and are
+            // skipped when there is none.
+            List<HeroColumn> columns = FindColumns(nonMembers[i].Definition.color);
+            for (int c = 0; c < columns.Count; c++) {
+                HeroInGamePresenter presenter = AddHeroSwitchPresenter(nonMembers[i], columns[c].Container, true);
                 presenter._HeroButton.onClick.AddListener(() => {
                     GameManager.FloatingLabelManager.ShowMessage("hunter_not_found".LocalizedString(), true);
                 });
@@ -152,14 +179,19 @@
         i = 0;
         count = members.Length;
         for (; i < count; i++) {
-            StoneColor currentColor = members[i].Hero.Definition.color;
-            rectT = m_ColumnDictionary[currentColor];
-
-            // SetParent updates childCount at once, so this pads each column to MaxHeroesPerColor;
-            // a column already at or above that count gets nothing.
-            while (rectT.childCount < Config.MaxHeroesPerColor) {
+            HeroColumn column = m_Columns[i];
+            StoneColor currentColor = column.Color;
+
+            // Teammates of the same color are known heroes that sit in their own columns, so each
+            // of them takes one placeholder away from this column.
+            int sameColorTeammates = FindColumns(currentColor).Count - 1;
+            int columnSize = Config.MaxHeroesPerColor - sameColorTeammates;
+
+            // SetParent updates childCount at once, so this pads each column to columnSize; a
+            // column already at or above that count gets nothing.
+            while (column.Container.childCount < columnSize) {
                 GameObject presenter = GameObject.Instantiate(_HeroSwitchPresenterPrefab);
-                presenter.transform.SetParent(rectT, false);
+                presenter.transform.SetParent(column.Container, false);
 
                 HeroInGamePresenter p2 = presenter.GetComponent<HeroInGamePresenter>();
                 p2.PresentUnkownHero(currentColor);
@@ -215,16 +247,56 @@
     }
 
     // ------------------------------------------------------------------------
-    private void SwitchHero(Game.Model.Hero newHero, HeroInGamePresenter presenter) {
-        // The new hero takes the team slot of its own color, and the two cards swap contents.
-        RectTransform parentContainer = m_ColumnDictionary[newHero.Definition.color];
-        // Child 0 is the member card because Present adds members before any other card in the
-        // column.
-        HeroInGamePresenter activeHeroPresenter = parentContainer.GetChild(0).GetComponent<HeroInGamePresenter>();
+    private List<HeroColumn> FindColumns(StoneColor color) {
+        // Empty when no member has the color, more than one when members share it.
+        List<HeroColumn> columns = new List<HeroColumn>();
+        for (int i = 0; i < m_Columns.Count; i++) {
+            if (m_Columns[i].Color == color) { columns.Add(m_Columns[i]); }
+        }
+        return columns;
+    }
+
+    // ------------------------------------------------------------------------
+    private void AddSpareCard(HeroColumn column, Game.Model.Hero hero) {
+        SpareCard card = new SpareCard();
+        card.Hero = hero;
+        card.Presenter = AddHeroSwitchPresenter(hero, column.Container, false);
+        card.Presenter._HeroButton.onClick.AddListener(() => SwitchHero(column, card));
+
+        column.SpareCards.Add(card);
+    }
+
+    // ------------------------------------------------------------------------
+    private void ReplaceSpareHero(StoneColor color, Game.Model.Hero takenHero, Game.Model.Hero freedHero) {
+        // Columns of one color list the same spare heroes, so each of them has a card for
+        // takenHero; leaving one behind would offer a hero who is already in the team.
+        List<HeroColumn> columns = FindColumns(color);
+        for (int i = 0; i < columns.Count; i++) {
+            SpareCard card = columns[i].SpareCards.Find(s => s.Hero == takenHero);
+            PresentSpareHero(columns[i], card, freedHero);
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    private void PresentSpareHero(HeroColumn column, SpareCard card, Game.Model.Hero hero) {
+        card.Hero = hero;
+        card.Presenter.Present(hero, false);
+        card.Presenter._HeroButton.onClick.RemoveAllListeners();
+        // SwitchHero reads the hero from the card, so repeated taps on the same card swap the two
+        // heroes back and forth.
+        card.Presenter._HeroButton.onClick.AddListener(() => SwitchHero(column, card));
+    }
+
+    // ------------------------------------------------------------------------
+    private void SwitchHero(HeroColumn column, SpareCard card) {
+        // The new hero takes the slot of the column it was tapped in, even when another member has
+        // the same color, and the two cards swap contents.
+        Game.Model.Hero newHero = card.Hero;
+        HeroInGamePresenter presenter = card.Presenter;
+        HeroInGamePresenter activeHeroPresenter = column.MemberCard;
         PlayerManager pm = GameManager.PlayerManager;
 
-        Team team = GameManager.Team;
-        HeroEquip heroEquip = Array.Find(team.MemberHeroes, h => h.Hero.Definition.color == newHero.Definition.color);
+        HeroEquip heroEquip = column.Slot;
         // oldHero is read before UseHeroOnHeroEquip changes the slot, so the tapped card can show
         // it afterwards.
         Game.Model.Hero oldHero = heroEquip.Hero;
@@ -241,11 +313,8 @@
             GameManager.FloatingLabelManager.ShowMessage("hunter_already_assigned".LocalizedString(), true);
         });
 
-        presenter.Present(oldHero, false);
-        presenter._HeroButton.onClick.RemoveAllListeners();
-        // Rebinding with oldHero lets repeated taps on the same card swap the two heroes back and
-        // forth.
-        presenter._HeroButton.onClick.AddListener(() => SwitchHero(oldHero, presenter));
+        // Covers the tapped card and the matching card in any other column of this color.
+        ReplaceSpareHero(column.Color, newHero, oldHero);
 
         // Kill(true) completes a running punch, so the new punch starts from the card's rest
         // scale.
